The reducer tests check one pass over the fixture and nothing about what that pass produces as a file. Nobody checks that the reduced output is still recognised as a configured (CID) file. Nobody checks that reducing it again leaves it unchanged. Nobody checks that every ExtRef left in it names an IED that was kept. Each reducer test also writes a GUID-named file into the temp folder and never removes it. I want the reduced output covered as a file in its own right: still a CID, stable when reduced again, and with no dangling ExtRefs. The tests should also leave nothing behind in the temp folder.

Both reducer tests repeat the same sequence. They create a DRAVEVIOSclParser, call ReduceComplexity on a copied fixture, build a path from Path.GetTempPath and a fresh GUID with a ".cid" extension, call Save, and then load that path with XElement.Load. The saved file is never deleted. Every run of the suite therefore leaves two more reduced SCL files in the temp folder. The sequence is also written out twice, so any further test of the reducer would copy it a third time.

The checks themselves look only inside one reduced tree. The first reducer test pins the IED order (E1, IED3, IED2), the single surviving GSEControl and GSE entry (GCB1), the absence of Private elements, IED3's single LD0 and the count of five ExtRefs. What it does not pin is the relationship between what is kept. The reducer's whole job is to keep the IEDs the configured IED subscribes to. So the direct statement of that job is that every ExtRef in the output names an IED still present in the output, and no assertion says that. If the reducer dropped IED3 while E1 still subscribed to it, the order assertion would fail. If it kept the IEDs but some ExtRef pointed at an IED that was dropped, nothing would catch it.

The output is also never treated as a file that other parts of the plug-in will read again. The recognizer test shows that a file counts as CID when an IED subscribes to something. A reduced file still holds E1 with its Inputs, so it should still come out as Iec61850FileType.CID. That is worth pinning, because a reducer that stripped LN0 contents too eagerly would quietly turn a CID into something the recognizer calls IID. Likewise, reducing an already reduced file should be a no-op on the choices the first pass made. The same configured IED should be picked, the same IEDs should remain in the same order, the same control blocks should remain, and the same ExtRefs should be kept. If a second pass changed any of these, the first pass's output would depend on whether the input was already reduced, which is a real defect for a user who opens a reduced file again.

I start with the shared sequence. I add a small private helper that gives a fresh temp ".cid" path, built the same way the tests build it today. A second helper reduces a given file, saves to such a path, loads the saved tree and deletes the temp file in a finally block. It hands back the loaded XElement, and the parser through an out parameter, because both tests assert on parser.iedToBeConfiguredName. Returning a tuple would also work. But the out parameter lets each call site read almost as it does now: one line that yields the root and the parser, followed by the unchanged assertions.

I keep the loading inside the helper rather than returning the path, for two reasons. The existing tests only ever use the loaded tree. Deleting right after loading is the simplest way to guarantee cleanup even when a later assertion throws. XElement.Load reads the whole document into memory, so deleting the file afterwards does not affect the returned tree.

The new test that feeds the reduced file to the recognizer and to a second reduction does need the path on disk for a while. It therefore uses the path helper directly and wraps its own work in try/finally with File.Delete. Inside that block it saves the first pass, asserts the recognizer returns CID and loads the first tree. It then runs the second pass through the loading helper on the saved path. The second pass writes to its own temp file and removes it, so both files are cleaned up.

For the second pass I compare the IED name sequences, the GSEControl name sequences and the ExtRef counts of the two trees, and I assert the second parser still picks E1. Under the current fixture the first pass gives IEDs E1, IED3, IED2, GSEControl names GCB1 and five ExtRefs. The second pass should give exactly the same. I compare the two trees against each other rather than against literals, so that the first test stays the single place that spells out the expected values. The stability test then fails only on a real difference between passes.

The dangling-reference check goes into the first reducer test, after the ExtRef count. It collects the names of the IEDs in the reduced root and asserts that each ExtRef's iedName is among them. With the fixture as it is, the kept names are E1, IED3 and IED2. The ExtRefs name IED2, as the intAddr "IED2LD1/GGIO1..." in the other test shows, and probably IED3, so the check passes today. It would fail the moment the reducer dropped a publisher that is still subscribed to.

The altered-fixture test gets a sharper count. Today it indexes extRefs[5], which only shows there are at least six. The fixture has five ExtRefs to begin with, the test appends one more, and the first test already shows the reducer keeps all of them. So exactly six should come back under E1, and I assert that. This ensures the added ExtRef naming IED3's LD1 GGIO3 is neither duplicated nor joined by ExtRefs from the IED9 copy. The existing assertions on intAddr, srcLDInst and the missing srcCBName stay exactly as they are.

The header comment describes what the file checks, so it needs two more sentences. One says the reduced output must still be recognised as CID, stay the same when reduced again, and keep only ExtRefs that name a kept IED. The other says that the tests remove the files they write. Nothing else in the comments becomes false. The comment on the altered fixture still describes what the test sets up.

No existing check is loosened or removed. The first reducer test keeps all its assertions, and now reads the root from the helper instead of from an explicit Save and Load. The altered-fixture test keeps its three assertions on the ExtRefs and gains the count. The recognizer test is untouched, since it does not reduce anything and its only temp-like files come from Ui.Copy.

Everything the change calls already appears in the file or in the standard library. These are DRAVEVIOSclParser with ReduceComplexity, Save and iedToBeConfiguredName; Iec61850FileRecognizer.RecognizeType; XElement and LINQ; Path, Guid and File from System.IO and System. No import is needed. The out-variable declaration at the call sites and the expression-bodied helper are ordinary C# that the test project very probably already compiles.

@@ -4,7 +4,9 @@
  * counting a single IED that subscribes as configured. The reducer must keep the configured IED
  * first, keep the IEDs it subscribes to and only the control blocks it uses, and drop Private
  * elements. The altered fixture checks the choice of configured IED and the source logical device
- * when a publisher has two logical devices.
+ * when a publisher has two logical devices. The reduced output must still be recognized as CID,
+ * must not change when it is reduced again, and every ExtRef it keeps must name an IED it keeps.
+ * Reduced files are written to the temp folder only for as long as a test needs them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,29 @@
     /// Elements are looked up in the SCL namespace, as the fixtures use it.
     /// </summary>
     private static readonly XNamespace Scl = "http://www.iec.ch/61850/2003/SCL";
+
+    /// <summary>A fresh, unused .cid path in the temp folder.</summary>
+    private static string TempCid() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cid");
+
+    /// <summary>
+    /// Reduces the file, saves the result to a temporary file, loads it and deletes the temporary
+    /// file again, so no reduced output is left behind.
+    /// </summary>
+    private static XElement ReduceAndLoad(string file, out DRAVEVIOSclParser parser)
+    {
+        parser = new DRAVEVIOSclParser();
+        parser.ReduceComplexity(file);
+        string saved = TempCid();
+        try
+        {
+            parser.Save(saved);
+            return XElement.Load(saved);
+        }
+        finally
+        {
+            File.Delete(saved);
+        }
+    }
 
     [Fact]
     public void P7_RecognizeTypeTellsIcdIidAndCid()
@@ -45,12 +70,7 @@
     [Fact]
     public void P7_ReduceComplexityKeepsWhatTheConfiguredIedSubscribes()
     {
-        DRAVEVIOSclParser parser = new DRAVEVIOSclParser();
-        parser.ReduceComplexity(Ui.Copy("ThreeIeds.cid"));
-        string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cid");
-        parser.Save(saved);
-
-        XElement root = XElement.Load(saved);
+        XElement root = ReduceAndLoad(Ui.Copy("ThreeIeds.cid"), out DRAVEVIOSclParser parser);
         Assert.Equal("E1", parser.iedToBeConfiguredName);
         // The configured IED comes first, then IED3, then IED2.
         Assert.Equal(new[] { "E1", "IED3", "IED2" }, root.Elements(Scl + "IED").Select(e => (string)e.Attribute("name")));
@@ -63,6 +83,9 @@
         Assert.Equal(new[] { "LD0" }, ied3.Descendants(Scl + "LDevice").Select(e => (string)e.Attribute("inst")));
         // All five ExtRefs are kept.
         Assert.Equal(5, root.Descendants(Scl + "ExtRef").Count());
+        // Every kept ExtRef names an IED that is still in the file.
+        string[] kept = root.Elements(Scl + "IED").Select(e => (string)e.Attribute("name")).ToArray();
+        Assert.All(root.Descendants(Scl + "ExtRef"), e => Assert.Contains((string)e.Attribute("iedName"), kept));
     }
 
     [Fact]
@@ -89,12 +112,11 @@
         scl.Add(later);
         scl.Save(file);
 
-        DRAVEVIOSclParser parser = new DRAVEVIOSclParser();
-        parser.ReduceComplexity(file);
-        string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cid");
-        parser.Save(saved);
+        XElement reduced = ReduceAndLoad(file, out DRAVEVIOSclParser parser);
         Assert.Equal("E1", parser.iedToBeConfiguredName);
-        XElement[] extRefs = XElement.Load(saved).Elements(Scl + "IED").First().Descendants(Scl + "ExtRef").ToArray();
+        XElement[] extRefs = reduced.Elements(Scl + "IED").First().Descendants(Scl + "ExtRef").ToArray();
+        // The five original ExtRefs and the added sixth are all kept, and nothing more.
+        Assert.Equal(6, extRefs.Length);
         // Splitting on '_' drops the type suffix; the reference now names LD1.
         Assert.Equal("IED2LD1/GGIO1$Ind1$stVal", ((string)extRefs[0].Attribute("intAddr")).Split('_')[0]);
         // The first five ExtRefs take LD1 as their source device.
@@ -102,4 +124,30 @@
         // The sixth ExtRef gets no source control block.
         Assert.Null(extRefs[5].Attribute("srcCBName"));
     }
+
+    [Fact]
+    public void P7_ReducedOutputStaysACidAndIsStableWhenReducedAgain()
+    {
+        DRAVEVIOSclParser parser = new DRAVEVIOSclParser();
+        parser.ReduceComplexity(Ui.Copy("ThreeIeds.cid"));
+        string saved = TempCid();
+        try
+        {
+            parser.Save(saved);
+            // The configured IED keeps its Inputs, so the reduced file is still a CID.
+            Assert.Equal(Iec61850FileType.CID, new Iec61850FileRecognizer().RecognizeType(saved));
+
+            // Reducing the reduced file again keeps the same choices.
+            XElement first = XElement.Load(saved);
+            XElement second = ReduceAndLoad(saved, out DRAVEVIOSclParser again);
+            Assert.Equal("E1", again.iedToBeConfiguredName);
+            Assert.Equal(first.Elements(Scl + "IED").Select(e => (string)e.Attribute("name")), second.Elements(Scl + "IED").Select(e => (string)e.Attribute("name")));
+            Assert.Equal(first.Descendants(Scl + "GSEControl").Select(e => (string)e.Attribute("name")), second.Descendants(Scl + "GSEControl").Select(e => (string)e.Attribute("name")));
+            Assert.Equal(first.Descendants(Scl + "ExtRef").Count(), second.Descendants(Scl + "ExtRef").Count());
+        }
+        finally
+        {
+            File.Delete(saved);
+        }
+    }
 }
